When the task manager monitor hits an error, the handling is weak. If one monitor item fails while the monitor is being disposed, the remaining items and the monitor's own subscriptions are never released, and the caller gets the exception. Disposal should always finish and report each failing item by name. A failure to open the dashboard should also say what failed and where it was being opened.

Dispose walks the items in _nannies and calls Dispose on each with no protection, then disposes _disposables as its last statement. The first item that throws ends the loop, so every item after it stays subscribed to its nanny and keeps sampling status, and _disposables is never reached. The exception also leaves the method. ShellViewModel calls TaskManagerMonitor.Dispose(), so a fault in one item probably cuts into the shell's own teardown as well.

The command has a milder version of the same weakness. It already catches everything and passes it to GlobalServices.Logger.Error_UI, but it hands over the bare exception. A NullReferenceException from inside SelectOrCreateTab says nothing about the user having tried to open the dashboard, nor which of the two branches was running. Those branches take different paths, one passing _shell.Document and one passing nothing, so knowing which one failed is the first thing I would want from the report.

For disposal I put a try/catch around each item instead of one around the whole loop, because a single outer catch would hide the exception but still skip the later items. I also considered gathering the failures and reporting them together at the end, but one report per item is simpler and matches how the command already reports. An outer try/finally guards _disposables, so it is released even if reporting a failure throws in turn. In both places I wrap the original in an InvalidOperationException with a readable message and keep the original as the inner exception, so its type and stack trace survive. For the command I record the placement in a local as the branch is chosen. Reading _shell.Document again in the catch could give a different answer by then.

Take three items where the second throws an ObjectDisposedException from Dispose. Under the present lines the first is released, the third is not, _disposables stays alive and the caller receives the exception. Under the new lines the first and third are released, one report names the second through item.Name, _disposables is disposed and the caller sees a normal return. If SelectOrCreateTab throws while a document is open, today's report carries only that exception. The new one reads "Could not open the Task Manager dashboard in the current document." with the exception inside, and without a document it ends in "with the default placement."

When nothing fails, the order stays as it is: items first, then _disposables. Two differences are noticeable from outside: an item's failure no longer escapes Dispose, and Error_UI now receives a wrapper from the command, so anything that inspects the exception type there has to look at InnerException. I still need to check how Error_UI presents inner exceptions. A test should make a middle item throw, then assert that the later items are released, that Dispose returns normally and that the report names the failing item. A second test should make tab opening throw with and without a document and compare the two messages.

@@ -64,10 +64,13 @@
             OpenTaskManagerCommand = ReactiveUI.ReactiveCommand.Create(() =>
             {
               
+                // Remembers which placement was attempted, so that a failure can name it.
+                var placement = "with the default placement";
                 try
                 {
                     if (_shell.Document is not null)
                     {
+                        placement = "in the current document";
                         tabManager.SelectOrCreateTab<TaskManagerDashboardViewModel>(_shell.Document);                        
                     }
                     else
@@ -77,7 +80,8 @@
                 }
                 catch (Exception ex)
                 {
-                    GlobalServices.Logger.Error_UI(ex);
+                    GlobalServices.Logger.Error_UI(new InvalidOperationException(
+                        $"Could not open the Task Manager dashboard {placement}.", ex));
                 }
             });
 
@@ -144,10 +148,28 @@
 
         public void Dispose()
         {
-            // Disposing each item unsubscribes it from its nanny and stops its status sampling.
-            foreach (var item in _nannies.Items)
-                item.Dispose();
-            _disposables.Dispose();
+            try
+            {
+                // Disposing each item unsubscribes it from its nanny and stops its status sampling.
+                // A failing item is reported by name and does not keep the others subscribed.
+                foreach (var item in _nannies.Items)
+                {
+                    try
+                    {
+                        item.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        GlobalServices.Logger.Error_UI(new InvalidOperationException(
+                            $"Could not release the task manager monitor item '{item.Name}'.", ex));
+                    }
+                }
+            }
+            finally
+            {
+                // Runs even when reporting a failure throws in turn.
+                _disposables.Dispose();
+            }
         }
     }
 }
